The About dialog shows its descriptive text in a borderless rich text box styled like the form background, so it looks like static text, but it is a fully editable control. A user who clicks into it can type over, delete or paste into the about text, and Tab moves focus from OK into it. Once focus is in the text, Enter no longer closes the dialog. The about text should behave as read-only display text: still selectable and with working links, but not editable, not a tab stop, and Enter should still close the dialog.

The dialog builds its content in `InitializeComponent` and fills it in the `Load` delegate. The about text goes into `richTextBoxAbout1`, which gets `BackColor` of `SystemColors.Control` and `BorderStyle.None`, so it looks like the other labels. Its `LinkClicked` event is wired to `linkLabel_Clicked`, which is probably why a rich text box was chosen over a label: URLs in the text can be clicked.

Only the look is set, though. `ReadOnly` is never set, so it keeps the default of false, and `TabStop` keeps its default of true with `TabIndex` 4. To the user the control is an edit field with no border. Clicking into it puts a caret there, and typing replaces the text from `Resources.GetAboutText()`. Ctrl+V pastes anything from the clipboard, and Delete removes characters. For an About box that is plainly wrong. It looks broken, and a product description that can be rewritten on screen is not what anyone expects.

Focus makes it worse. The form sets both `AcceptButton` and `CancelButton` to `buttonOK`. The picture box has `TabStop = false`, and the three labels cannot take focus, so today the tab order is `buttonOK` at index 1 and then the rich text box at index 4. Pressing Tab once from OK puts the caret into the about text. The native rich edit control in multiline mode probably asks for all keys, so Enter inserts a new line into the text instead of reaching the form's accept button. Escape still goes to `CancelButton`, but Enter, the key people usually press to dismiss an About box, edits the text instead.

The simplest fix is to set `ReadOnly = true` on `richTextBoxAbout1`. A read-only rich edit still lets the user select and copy, which is worth keeping for version or licence text someone may want to quote. It still raises `LinkClicked` for detected URLs, so `linkLabel_Clicked` keeps working. Typing, cut, paste and delete stop. Setting `Text` from code in the `Load` delegate is not blocked by `ReadOnly`, so `richTextBoxAbout1.Text = Resources.GetAboutText();` keeps filling the box as before.

The second part is `TabStop = false`. With it, `buttonOK` is the only control in the tab order, so Tab leaves focus on OK. The initial focus does not change: it already goes to the lowest tab stop, which is `buttonOK`. I keep `TabIndex = 4` as it stands. It does no harm, and the designer expects the value there.

`TabStop = false` does not stop a mouse click from focusing the control, and a user who selects text to copy it will leave focus there. Enter then goes to the read-only control and does nothing visible, because the text cannot change. So the dialog still does not close on Enter once the user has clicked into the text. To cover that I handle `KeyDown` on `richTextBoxAbout1`. When the key data is exactly `Keys.Enter`, I suppress the key press and call `buttonOK.PerformClick()`. That goes through the same path as clicking OK: `OnClick_OK` runs, and the button's `DialogResult` of `Cancel` is what the dialog returns. Pressing Enter in the text then matches pressing Enter anywhere else on the form.

I compare `e.KeyData` instead of `e.KeyCode` on purpose. Shift+Enter or Ctrl+Enter should not count as "close the dialog". Plain Enter is the gesture `AcceptButton` stands for, and a read-only box has no other use for the modified keys. Setting `SuppressKeyPress` keeps the control from also handling the key on its own, for example with a beep.

I considered other ways. Swapping the rich text box for a `LinkLabel` would lose the automatic URL detection and the formatting that the about text may use, and it would change the control's type, which other code might reach through the field. Setting `Enabled = false` would block editing, but it would grey out the text and stop link clicks, which breaks `linkLabel_Clicked`. Moving focus back to OK whenever the box gets focus would block text selection, and possibly the link click itself. `ReadOnly`, no tab stop and an Enter forward together change the behaviour without touching the look or the links.

I leave the `Name` string alone, though it reads "richTextBoxAbout" while the field is `richTextBoxAbout1`. Something may look the control up by that name, and it has nothing to do with editability. The form's own `Name` and title placeholders stay the same too, since the `Load` delegate overwrites the visible title anyway. The picture box, labels, layout sizes and the button's `DialogResult` do not change. `HostForm` creates the form inside a `using` block and probably shows it modally. It still gets the same result, because Enter now ends in the same `PerformClick` the accept button would do.

The anonymous delegate follows the pattern this file already uses for `Load`: `delegate(object sender, ...)` attached inline with `+=`. `KeyEventArgs` and `Keys` come from `System.Windows.Forms`, which is already imported, so no new using is needed. The handler only calls `buttonOK.PerformClick()`, a member of a field defined in this file.

Two examples. Today, a user opens About, presses Tab, then types "x". The focus is in `richTextBoxAbout1`, and the about text gains an "x" at the caret, which sits at the start. Pressing Enter then adds a line break, and the dialog stays open. With the change, Tab keeps focus on `buttonOK`, so typing "x" does nothing, and Enter clicks OK and closes the dialog. Second case: the user drags over a URL in the text to copy it and then presses Enter. Today the selected URL is replaced by a line break. Afterwards the selection stays, Ctrl+C still copies it, and Enter closes the dialog through `OnClick_OK`.

A test should open the form, check that `richTextBoxAbout1.ReadOnly` is true and `TabStop` is false, and check that `Text` still equals `Resources.GetAboutText()` after `Load`. It should also send Enter while the rich text box has focus and assert that the form closes with the same `DialogResult` as clicking OK. The existing feature test that checks the shown dialog is an `AboutForm` is unaffected, since the type and constructor do not change.

@@ -78,10 +78,21 @@
         this.richTextBoxAbout1.BorderStyle = System.Windows.Forms.BorderStyle.None;
         this.richTextBoxAbout1.Location = new System.Drawing.Point(141, 88);
         this.richTextBoxAbout1.Name = "richTextBoxAbout";
+        this.richTextBoxAbout1.ReadOnly = true;
         this.richTextBoxAbout1.Size = new System.Drawing.Size(292, 96);
         this.richTextBoxAbout1.TabIndex = 4;
+        this.richTextBoxAbout1.TabStop = false;
         this.richTextBoxAbout1.Text = "";
         this.richTextBoxAbout1.LinkClicked += new System.Windows.Forms.LinkClickedEventHandler(this.linkLabel_Clicked);
+        this.richTextBoxAbout1.KeyDown += delegate(object sender, KeyEventArgs e)
+        {
+            // The read-only text swallows Enter; forward it so the dialog still closes.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.buttonOK.PerformClick();
+            }
+        };
         // 
         // labelProdInfo
         //
